When a second push notification arrives while the first is still waiting for the user's answer or for its reservation search, both are carried through. The older one can then pull the user into the wrong conference, or show an error and go back to the main menu over the newer transfer. Only the most recent notification should take effect; anything still pending for an earlier one should be dropped silently.

HandleNotification is async void and can pause at the transfer dialog, and GoToJoinMeeting pauses again at ReservationSearchById. Nothing ties a paused run to the notification that is current when it resumes. The view model is registered in SimpleIoc and handed out by the locator, so successive notifications probably land on the same instance. Each run keeps its own n and finishes as if it were alone, in whatever order the dialogs and searches complete.

Take notification A for conference 5551 and then B for 5552, neither a room of the user's own, with the search for A the slower one. Today B gets its result and moves on to its phone number, then A gets its result and does the same, so the last join the user sees is probably the older conference. With a running number, A holds 1 and B holds 2. When A's search returns, 1 differs from the latest value 2 and the method returns before it looks at the response. If A's search fails instead, today the general error appears and NavigateTo sends the user to MainMenuPage although B is fine; with the number, A ends silently.

I prefer a counter to remembering the latest NotificationInfo and comparing references. The same object could be handled twice, and a reference comparison would let both runs through, while a counter makes the later run win. Ignoring new notifications while one is pending would be simpler, but it keeps the stale transfer and loses the fresh one. Cancelling the search would need a token, and the call as used here takes only the conference id, so letting it finish and discarding the result is the modest choice. The continuations probably resume on the UI thread, which makes a plain int enough.

The check has to follow every await, not just the search. After the transfer dialog it must come before the answer is examined, because a cancel on A's dialog would otherwise navigate to the main menu underneath B. The error dialog in GoToJoinMeeting is a wait too: if B arrives while A's error is open, closing it should not navigate away, so that NavigateTo becomes conditional while the return stays. GoToJoinMeeting receives the number from HandleNotification, so both stages judge the same request. An older dialog already on screen is not closed; its answer simply has no effect, and the newer notification still asks its own question where one is required.

A test should use dialog and reservation fakes whose tasks complete on demand. It should start two notifications, finish the searches in reverse order and expect only the second to be joined. Further cases should cancel the first dialog after the second notification arrives, and let the first search fail late, expecting no navigation and no error message. A single notification should be pinned as well: its number always equals the latest, so accept, cancel and the failed search behave as they do now.

@@ -59,15 +59,29 @@
 
 
 
+        // Number of the most recent notification handled. A run that resumes from an await with a
+        // lower number has been superseded and must not start, join or navigate any more.
+        int _latestRequest;
+
         public async void HandleNotification(NotificationInfo n)
         {
+            var request = ++_latestRequest;
+
             // The confirmation is always shown on iOS; on other platforms it appears only when the
             // payload sets ShowTransferDialog.
             if (n.data.ShowTransferDialog || Device.OS == TargetPlatform.iOS)
             {
+                var accepted = await _dialogService.ShowMessage(Resx.TransferMeeting.Title, Resx.TransferMeeting.Title, Resx.TransferMeeting.btnTransfer, Resx.TransferMeeting.btnCancel, null);
+
+                // Either answer is ignored once a newer notification has arrived.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
                 // A false result (the cancel button) returns the user to MainMenuPage and skips
                 // both the start and join paths below.
-                if (!await _dialogService.ShowMessage(Resx.TransferMeeting.Title, Resx.TransferMeeting.Title, Resx.TransferMeeting.btnTransfer, Resx.TransferMeeting.btnCancel, null))
+                if (!accepted)
                 {
                     _navigationService.NavigateTo("MainMenuPage");
                     return;
@@ -87,7 +101,7 @@
             }
             else
             {
-                GoToJoinMeeting(n);
+                GoToJoinMeeting(n, request);
             }
         }
 
@@ -106,15 +120,27 @@
             App.Locator.MainMenu.GoToStartMeeting();
         }
 
-        async void GoToJoinMeeting(NotificationInfo n)
+        async void GoToJoinMeeting(NotificationInfo n, int request)
         {
             var confResponse = await _reservationService.ReservationSearchById(n.data.audio_conf_id);
+
+            // A late result, good or bad, must not disturb the transfer of a newer notification.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             // A failed search or an empty phone number list shows a general error and returns to
             // the main menu, so the [0] index below never runs on an empty list.
             if (confResponse.HasErrors() || !confResponse.ResponseData.PhoneNumbers.Any())
             {
                 await _dialogService.ShowMessage(Resx.Errors.Error_GeneralErrorTitle, null);
-                _navigationService.NavigateTo("MainMenuPage");
+
+                // A newer notification may have arrived while the error was open.
+                if (request == _latestRequest)
+                {
+                    _navigationService.NavigateTo("MainMenuPage");
+                }
                 return;
             }
 
